The airport list can only be used as a picker with the mouse. In pick mode the only way to choose an airport and close the list with OK is to double-click a row. Someone who moves through the grid with the arrow keys and presses Enter gets nothing back.

Pressing Enter on a focused airport row in pick mode should choose that airport and close the form with OK, exactly as a double-click does. Browsing mode should not change, and neither should the rule that no airport is chosen when no data row is focused.

Today the form has a single path into pick mode's result. The handler for the view's DoubleClick checks PickMode and whether FocusedRowHandle is non-negative. If both hold, it casts GetFocusedRow to IAirport and stores it in AirportData, sets DialogResult to OK and closes. FormInitialize wires that handler, the close button and Load, and nothing else. No key on the view reaches any code of this form, so a user working from the keyboard can focus a row but has no way to pick it.

The callers make the gap matter. The partner save form and the booking save form both build the list with bPick set to true and then read AirportReturnData for the airport code, pkey or remark. Those forms are data-entry screens, where people tend to tab and type rather than reach for the mouse. Enter on a highlighted row is the natural gesture for "take this one", so I want it to do what the double-click does.

I do not want two copies of the selection logic. I will move the body of the double-click handler into one private method, PickFocusedRow. It keeps the same guard and the same order: store the row, set DialogResult to OK, then Close. It returns whether it actually picked anything. The DoubleClick handler becomes a call to that method inside the existing try/catch with MessageBox. A new handler for the view's KeyDown calls the same method when the key is Enter. Sharing the method means the negative-handle rule and the DialogResult-before-Close rule stay in one place, and their comments move with them.

The return value exists for the key handler. When PickFocusedRow returns true, I set e.Handled so the grid does not also act on that Enter, for example by moving focus or opening an in-place editor on the row that was just picked. When it returns false, because the form is not in pick mode or because no data row is focused, I leave e.Handled alone and the grid treats Enter as it does today. So in the "AG" browsing mode that SynoRexForm opens, Enter behaves exactly as before. I also require e.Modifiers to be Keys.None, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them.

Another option would be to set the form's AcceptButton to a new select button. That needs a designer change and a button that makes no sense in browsing mode. It would also fire on Enter wherever focus sits, even when no row is meaningfully focused. A KeyDown on the view is narrower: it only fires while the grid has focus, and it goes through the same FocusedRowHandle check as the double-click. It also fits how the file already works, since every interaction is an event on viewAirport or btnClose wired in FormInitialize. Wiring viewAirport.KeyDown there with a KeyEventHandler follows the same pattern, and System.Windows.Forms is already imported for KeyEventArgs and Keys.

Error handling follows the file's existing split. The event handlers catch and show ex.Message. Helpers such as AirportListAllData use catch-and-rethrow with throw ex. PickFocusedRow is a helper, so it uses the rethrow form. Both handlers that call it show the message. A failure in the cast or the close behaves for the user as it does now.

Here are concrete cases. Suppose the list opens in pick mode and the user arrows down so that row handle 0 is focused, showing an airport whose remark is "LOS ANGELES", then presses Enter. Under the present lines nothing in the form runs. AirportReturnData stays null and the dialog stays open. Under the new lines, KeyDown sees Keys.Enter with no modifiers and PickFocusedRow passes its guard. AirportData becomes that row, DialogResult becomes OK, the form closes and the key is marked handled. A caller reading AirportReturnData.consol_airport_remark gets "LOS ANGELES", the same value a double-click on that row yields. Now take the same Enter in a form opened with bPick false. Both before and after, nothing is picked, DialogResult is untouched and the grid keeps Enter.

There are some edge cases. With a group row or the new-item row focused, FocusedRowHandle is negative, so Enter does nothing and the key falls through to the grid. That is the same treatment the double-click gets. If Enter reaches the handler after the form has already picked and closed, the close has happened and nothing further is expected. A second Enter cannot arrive on a closed dialog anyway. I have not checked whether an in-place editor, if the grid's columns are editable, swallows Enter before the view sees it. Probably the list is read-only, but that still has to be checked in the designer file.

Several comments have to follow the change so they stay true. The file header says a double-click picks in pick mode, so it should mention Enter. The constructor's summary describes bPick in terms of a double-click only. The remark in the constructor says PickMode is in place "before any double-click can arrive", which now has to cover the Enter key too. The reasoning is unchanged: FormInitialize only wires handlers, and no key can reach the view before the constructor returns. The comment about negative handles moves into PickFocusedRow. The AirportReturnData summary, "the row chosen in pick mode", stays accurate.

A test should pin down the new path the way the existing list-form test pins down the double-click. In pick mode, with the data loaded and row 0 focused, an Enter KeyDown on the view should leave DialogResult at OK and AirportReturnData equal to that row's data. Outside pick mode the same Enter should leave AirportReturnData null and the event unhandled. With FocusedRowHandle negative in pick mode, it should also leave AirportReturnData null and the form open. Every line under uses still compiles unchanged, because the constructor, the public property and its type are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the airports not flagged deleted, ordered by code, in a grid that is filled when the
- * form's Load event fires. In pick mode, a double-click on a focused data row stores that row and
- * closes the form with OK. A caller shows the form as a dialog and then reads AirportReturnData.
+ * form's Load event fires. In pick mode, a double-click on a focused data row, or the Enter key
+ * while one is focused, stores that row and closes the form with OK. A caller shows the form as a
+ * dialog and then reads AirportReturnData.
  * The close button only closes the form.
  */
 using System;
@@ -22,8 +23,8 @@
         private IAirport AirportData = null;
 
         /// <summary>
-        /// bPick opens the list as a picker: a double-click on a row closes it with OK and the row in
-        /// AirportReturnData. Every login type sees the same airports ("AG": the agent's own
+        /// bPick opens the list as a picker: a double-click on a row, or Enter on the focused row,
+        /// closes it with OK and the row in AirportReturnData. Every login type sees the same airports ("AG": the agent's own
         /// program, which only browses them).
         /// </summary>
         public ConsolAirportListForm(bool bPick, string strType)
@@ -32,7 +33,8 @@
             {
                 InitializeComponent();
                 // FormInitialize only wires handlers, and the list is not queried until Load, so
-                // PickMode set after it is already in place before any double-click can arrive.
+                // PickMode set after it is already in place before any double-click or Enter key
+                // can arrive.
                 FormInitialize();
 
                 PickMode = bPick;
@@ -45,6 +47,7 @@
             try
             {
                 viewAirport.DoubleClick += new EventHandler(viewAirport_DoubleClick);
+                viewAirport.KeyDown += new KeyEventHandler(viewAirport_KeyDown);
                 btnClose.Click += new EventHandler(btnClose_Click);
                 this.Load += new EventHandler(ConsolAirportListForm_Load);
             }
@@ -59,20 +62,44 @@
 
         private void viewAirport_DoubleClick(object sender, EventArgs e)
         {
+            try { PickFocusedRow(); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void viewAirport_KeyDown(object sender, KeyEventArgs e)
+        {
             try
             {
-                // A negative handle means no data row is focused, so the double-click leaves
-                // AirportData null and the form open.
-                if (PickMode && viewAirport.FocusedRowHandle >= 0)
+                // Enter picks the focused row just as a double-click does. Other keys, and Enter
+                // when nothing is picked, keep their usual meaning in the grid.
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
                 {
-                    AirportData = (IAirport)viewAirport.GetFocusedRow();
-                    // Setting DialogResult before Close makes ShowDialog return OK; a close
-                    // through the button returns Cancel instead.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    if (PickFocusedRow()) e.Handled = true;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Stores the focused data row and closes the form with OK. Returns false, leaving the form
+        /// open, outside pick mode or when no data row is focused.
+        /// </summary>
+        private bool PickFocusedRow()
+        {
+            try
+            {
+                // A negative handle means no data row is focused, so nothing is picked and
+                // AirportData is left as it is.
+                if (!PickMode || viewAirport.FocusedRowHandle < 0) return false;
+
+                AirportData = (IAirport)viewAirport.GetFocusedRow();
+                // Setting DialogResult before Close makes ShowDialog return OK; a close
+                // through the button returns Cancel instead.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return true;
+            }
+            catch (Exception ex) { throw ex; }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
